In the neuropsychiatric dispensary examination certificate form, a section button's behaviour depends on how its Name is spelled. One character selects the section, and the total length selects edit or delete. Renaming an edit button in the designer can therefore make it offer to delete the section, and a short Name throws an exception. Clicks on the four section buttons should do the same as today whatever the buttons are called. Any other glass button reaching this handler should no longer open a section, offer a deletion or throw. Confirming a deletion should not require copying the whole certificate.

OnObjectEdition decides everything about a section click from btn.Name. It takes Substring(6, 1) as the section number, and then compares btn.Name.Length with 10 to choose between the edit branch and the delete branch. Neither value is a property of the section or of the action. Both are accidents of spelling, and nothing in the compiler ties them to the behaviour they control.

With the present names the arithmetic works. "button1Add" has ten characters and "1" at index 6, so it opens the document info section. "button2Delete" has thirteen characters and "2" at index 6, so it asks about deleting linked documents. The comment above the fields admits that changing the Name values changes what a click does, which is a sign that the dependency belongs somewhere else.

The failure modes are unpleasant because the fallback is the destructive branch. If button1Add gets the Name "button1AddNew", the length becomes 13 and index 6 still holds "1". Under the present lines, the edit button then asks the user whether to delete "Сведения о документе". In the other direction, a delete button named "button1Del" has exactly ten characters and would open the edit dialog. Both renames compile cleanly.

Other names fail differently. "btnAdd" has six characters, so Substring(6, 1) throws ArgumentOutOfRangeException before any branch is chosen. "docinfoAddButton" has "o" at index 6 and a length of 16, so it enters the delete branch, matches neither case and silently does nothing. A designer rename should produce none of these outcomes.

The form already holds the right identity for each button, namely its private field. I compare btn with button1Add, button2Add, button1Delete and button2Delete directly. A rename of a field is then followed by the compiler, and the Name string no longer takes part. For the "button1AddNew" example, the comparison with button1Add still succeeds, so the click opens the document info section as it should.

I considered using Tag, since the InitializeComponent comment says it holds a section type name. That would replace one string convention with another, and it would still not say whether the click means edit or delete. Separate Click handlers for each button are another option, but OnObjectEdition is an override that the base form may also call with one of these buttons. Keeping the decision inside that method covers that route as well, so the subscriptions can stay as they are.

In the edit branch the switch becomes a plain if/else on button1Add, because the outer condition admits only the two add buttons. The work in each arm is unchanged: create a missing section on the clone, run OpenFormProcess.Run, and cast the result with as. I keep the two typed arms rather than folding them into one generic helper. Each arm uses its own property, its own GetInstance and its own result type, so a shared version would need delegates or extra type parameters and would be harder to read than the small repetition.

The clone moves into this branch too. Today it is made for every GlassButton, before the code knows what the click means. Editing does need it, because a cancelled dialog must leave the live certificate untouched. Deletion uses the clone only to see whether the section exists, and then clears the attribute on the live certificate anyway. Copying a whole document to test one property for null is wasted work.

Deletion goes into a private method, ConfirmAndDeleteSection, which receives the button, the current section, its Step and the title for the prompt. The two delete buttons differ only in those values, so two calls replace the switch and its two mutable locals. Having the title, the section and the path side by side in one call also makes it easy to check that they belong together.

The order inside that method matters. A null section returns null before any MessageBox appears, which matches the short-circuit in the present condition. Any answer other than DialogResult.OK also returns null. Only after OK does SetAttribute clear the path on the live certificate, followed by the Deletion notice through OnSectionEditionButtonChange. The prompt text, its caption and the OKCancel buttons are carried over exactly.

The method returns the section that it removed, so baseResultObject keeps its meaning in OnObjectEdition: non-null means that something was edited. In the delete case that object now comes from the live certificate instead of the clone. The caller only compares it with null to decide whether to pass OnEditedEventArgs, so the origin of the object should make no difference. A cancelled prompt gives null and leaves the original event arguments in place, as before.

One difference is visible from outside the four buttons. Another GlassButton that reaches this handler with "1" or "2" at index 6 could currently open a section or offer to delete one, and a short Name would throw. With the new comparisons, such a button matches nothing and goes on to base.OnObjectEdition with its original arguments. I regard that as the intended outcome, but any such button wired in the base form still has to be checked for reliance on the old behaviour. The program creates the form with the parameterless constructor, and that needs no adjustment.

Several comments have to follow the code. The file header says that the section and action are read from the Name, and the comment above the fields warns about changing Name values; both become false. The comment on InitializeComponent should state that this file reads neither Name nor Tag. I also make it precise that only the add buttons receive a Tag.

A test should pin the mapping rather than the spelling. Giving each of the four buttons an arbitrary Name, including one shorter than seven characters, and then clicking it should still reach the right section and the right action. For deletion, three cases are worth fixing: a null section shows no prompt, Cancel leaves the live attribute in place, and OK clears it and passes OnEditedEventArgs to the base handler. A fifth, unrelated GlassButton should leave the certificate unchanged. The dialogs are opened through static calls, so these checks probably have to be made by hand or through UI automation.

@@ -1,10 +1,10 @@
 /*
  * Edits a neuropsychiatric dispensary examination certificate made of two sections, document info
  * and linked documents, each with an add/edit button and a delete button. OnObjectEdition handles
- * clicks from all four buttons. It reads the section number and the action from the clicked
- * button's Name and works on a clone of the certificate. The clone is merged back only when the
- * section dialog returns an object; a delete clears the attribute on the live certificate after
- * the user confirms. The add/delete pairs are linked in CustomInitControls before base
+ * clicks from all four buttons. It compares the sender with the button fields to pick the section
+ * and the action. An add/edit works on a clone of the certificate, which is merged back only when
+ * the section dialog returns an object; a delete clears the attribute on the live certificate
+ * after the user confirms. The add/delete pairs are linked in CustomInitControls before base
  * initialization runs, and both sections are reported as required attributes.
  */
 using System;
@@ -28,9 +28,8 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// OnObjectEdition picks the section from the digit in each button's Name and picks add or
-        /// delete from the Name's length. Changing the Name values set in InitializeComponent
-        /// therefore changes what a click does.
+        /// OnObjectEdition recognises the four section buttons by comparing the sender with their
+        /// fields. The Name values set in InitializeComponent do not affect what a click does.
         /// </summary>
         private GlassButton button2Add;
         private GlassButton button1Add;
@@ -136,35 +135,29 @@
             GlassButton btn = sender as GlassButton;
             if (btn != null)
             {
-                // Character 6 of the Name is the section digit, e.g. "button2Delete" gives "2". A
-                // GlassButton whose Name is shorter than seven characters throws
-                // ArgumentOutOfRangeException.
-                string btnString = btn.Name.Substring(6, 1);
-                // Edits go to this clone, so a cancelled dialog leaves the live certificate
-                // unchanged.
-                CDA_NEUROPSYCHIATRIC_DISPENSARY_EXAMINATION_CERTIFICATE cdaNeuropsychiatricDispensaryExaminationCertificateCopyed = CdaNeuropsychiatricDispensaryExaminationCertificate.Clone() as CDA_NEUROPSYCHIATRIC_DISPENSARY_EXAMINATION_CERTIFICATE;
-                // Length 10 matches "button1Add" and "button2Add". "button1Delete" has 13
-                // characters and goes to the delete branch, as does any other length.
-                if (btn.Name.Length == 10)
+                // The button is recognised by reference. A GlassButton that is not one of the four
+                // section buttons changes nothing here and only reaches the base handler.
+                if (btn == button1Add || btn == button2Add)
                 {
 
-                    switch (btnString)
+                    // Edits go to this clone, so a cancelled dialog leaves the live certificate
+                    // unchanged.
+                    CDA_NEUROPSYCHIATRIC_DISPENSARY_EXAMINATION_CERTIFICATE cdaNeuropsychiatricDispensaryExaminationCertificateCopyed = CdaNeuropsychiatricDispensaryExaminationCertificate.Clone() as CDA_NEUROPSYCHIATRIC_DISPENSARY_EXAMINATION_CERTIFICATE;
+                    if (btn == button1Add)
                     {
-                        case "1":
-                            // A missing section is created on the clone only. This new empty
-                            // instance is dropped unless the dialog returns a result.
-                            if (cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionDocinfoNeuropsychiatricDisp == null)
-                                cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionDocinfoNeuropsychiatricDisp = CDA_SECTION_DOCINFO_NEUROPSYCHIATRIC_DISP.GetInstance(true, cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.Apartment);
-                            // The as cast turns a result of any other type into null, which counts
-                            // as a cancelled edit.
-                            baseResultObject = OpenFormProcess.Run(cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionDocinfoNeuropsychiatricDisp, true, null, this, null) as CDA_SECTION_DOCINFO_NEUROPSYCHIATRIC_DISP;
-                            break;
-                        
-                        case "2":
-                            if (cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionLinkdocsNeuropsychiatricDisp == null)
-                                cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionLinkdocsNeuropsychiatricDisp = CDA_SECTION_LINKDOCS_NEUROPSYCHIATRIC_DISP.GetInstance(true, cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.Apartment);
-                            baseResultObject = OpenFormProcess.Run(cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionLinkdocsNeuropsychiatricDisp, true, null, this, null) as CDA_SECTION_LINKDOCS_NEUROPSYCHIATRIC_DISP;
-                            break;
+                        // A missing section is created on the clone only. This new empty
+                        // instance is dropped unless the dialog returns a result.
+                        if (cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionDocinfoNeuropsychiatricDisp == null)
+                            cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionDocinfoNeuropsychiatricDisp = CDA_SECTION_DOCINFO_NEUROPSYCHIATRIC_DISP.GetInstance(true, cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.Apartment);
+                        // The as cast turns a result of any other type into null, which counts
+                        // as a cancelled edit.
+                        baseResultObject = OpenFormProcess.Run(cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionDocinfoNeuropsychiatricDisp, true, null, this, null) as CDA_SECTION_DOCINFO_NEUROPSYCHIATRIC_DISP;
+                    }
+                    else
+                    {
+                        if (cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionLinkdocsNeuropsychiatricDisp == null)
+                            cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionLinkdocsNeuropsychiatricDisp = CDA_SECTION_LINKDOCS_NEUROPSYCHIATRIC_DISP.GetInstance(true, cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.Apartment);
+                        baseResultObject = OpenFormProcess.Run(cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionLinkdocsNeuropsychiatricDisp, true, null, this, null) as CDA_SECTION_LINKDOCS_NEUROPSYCHIATRIC_DISP;
                     }
                     if (baseResultObject != null)
                     {
@@ -178,37 +171,19 @@
                     
                     
                 }
-                else
+                else if (btn == button1Delete)
                 {
-                    // A digit other than 1 or 2 leaves sectionName empty and baseResultObject
-                    // null. No prompt appears and nothing is deleted.
-                    string sectionName = string.Empty;
-                    Step SectionInDataObject = null;
-                    switch (btnString)
-                    {
-                        case "1":
-                            sectionName = "Сведения о документе";
-                            baseResultObject = cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionDocinfoNeuropsychiatricDisp;
-                            SectionInDataObject = CDA_NEUROPSYCHIATRIC_DISPENSARY_EXAMINATION_CERTIFICATE.silCdaSectionDocinfoNeuropsychiatricDisp;
-                            break;
-                        case "2":
-                            sectionName = "Связанные документы";
-                            baseResultObject = cdaNeuropsychiatricDispensaryExaminationCertificateCopyed.CdaSectionLinkdocsNeuropsychiatricDisp;
-                            SectionInDataObject = CDA_NEUROPSYCHIATRIC_DISPENSARY_EXAMINATION_CERTIFICATE.silCdaSectionLinkdocsNeuropsychiatricDisp;
-                            break;
-                    }
-                    // The clone is read only to test whether the section exists. Short-circuit
-                    // evaluation skips the confirmation box when the section is null.
-                    if (baseResultObject != null && MessageBox.Show("Удалить " + sectionName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-
-                        // The section path is cleared on the live certificate directly, not on the
-                        // clone.
-                        CdaNeuropsychiatricDispensaryExaminationCertificate.SetAttribute(SectionInDataObject, null);
-                        this.OnSectionEditionButtonChange(TypeOfAction.Deletion, btn);
-                    }
-                    else
-                        baseResultObject = null;
+                    baseResultObject = ConfirmAndDeleteSection(btn,
+                        CdaNeuropsychiatricDispensaryExaminationCertificate.CdaSectionDocinfoNeuropsychiatricDisp,
+                        CDA_NEUROPSYCHIATRIC_DISPENSARY_EXAMINATION_CERTIFICATE.silCdaSectionDocinfoNeuropsychiatricDisp,
+                        "Сведения о документе");
+                }
+                else if (btn == button2Delete)
+                {
+                    baseResultObject = ConfirmAndDeleteSection(btn,
+                        CdaNeuropsychiatricDispensaryExaminationCertificate.CdaSectionLinkdocsNeuropsychiatricDisp,
+                        CDA_NEUROPSYCHIATRIC_DISPENSARY_EXAMINATION_CERTIFICATE.silCdaSectionLinkdocsNeuropsychiatricDisp,
+                        "Связанные документы");
                 }
                 
             }
@@ -228,6 +203,28 @@
             base.OnObjectEdition(sender, e);
         }
 
+        /// <summary>
+        /// Удаляет секцию документа после подтверждения пользователем
+        /// </summary>
+        /// <param name="btn">Нажатая кнопка удаления</param>
+        /// <param name="section">Текущая секция документа, null если секция не заполнена</param>
+        /// <param name="sectionPath">Атрибут документа, в котором хранится секция</param>
+        /// <param name="sectionName">Название секции для запроса подтверждения</param>
+        /// <returns>Удаленная секция или null, если удаления не было</returns>
+        private BaseObject ConfirmAndDeleteSection(GlassButton btn, BaseObject section, Step sectionPath, string sectionName)
+        {
+            // An empty section has nothing to delete, so the user is not asked.
+            if (section == null)
+                return null;
+            if (MessageBox.Show("Удалить " + sectionName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return null;
+
+            // The section path is cleared on the live certificate directly; no clone is involved.
+            CdaNeuropsychiatricDispensaryExaminationCertificate.SetAttribute(sectionPath, null);
+            this.OnSectionEditionButtonChange(TypeOfAction.Deletion, btn);
+            return section;
+        }
+
 
         /// <summary>
         /// Освобождает управляемые и неуправляемые ресурсы, используемые приложением
@@ -242,8 +239,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Each button gets its Name, Tag and Click subscription to OnObjectEdition here. Tag holds
-        /// a section type name that this file does not read.
+        /// Each button gets its Name and its Click subscription to OnObjectEdition here. The add
+        /// buttons also get a Tag holding a section type name. This file reads neither the Name
+        /// nor the Tag of a button.
         /// </summary>
         private void InitializeComponent()
         {
